While a request acts as another login through the session's CurrentLoginID, callers can reach only the ticket holder's user-info view row. They cannot get that holder's Auth_User record, nor cheaply tell whether an override is in effect. Auditing and permission checks need both.

Today the login is resolved the same way in GetAuthUser and GetUserInfo. They start from HttpContext.Current.User.Identity.Name and replace it with Session["CurrentLoginID"] when that value is non-null and non-empty. The header comment says GetOriUserInfo alone ignores that override. So the only route back to the ticket's own identity is the V_User_Info view row. Anything that needs the holder's Auth_User record while acting as someone else has no method for it. Whether an override is active can only be guessed by comparing two user rows, which costs two queries.

I want two small public methods next to GetOriUserInfo. GetOriAuthUser mirrors it but queries db.Auth_UserDAL with the bare identity name. IsActingAsOtherLogin reads the session value and reports whether it is set and names a different login. I could instead pull the duplicated login resolution into a private helper and add a flag to it. That would touch GetAuthUser and GetUserInfo as well, and the existing callers do not need any change. Keeping the new methods self-contained leaves their behaviour exactly as it is.

The override check treats a value that is present but empty as no override, matching the existing "" test. A session value equal to the identity name also counts as no override, because the resolved login would be the same. I compare with OrdinalIgnoreCase because the database lookup on Login_ID probably ignores case too. Without that, a differently cased copy of the own login would wrongly count as acting. The header comment becomes false once GetOriUserInfo is no longer alone in ignoring the override, so it has to name the new methods. Tests should pin down a null session value, an empty one, a case-only difference, and a genuinely different login.

Take an identity of "user01" with Session["CurrentLoginID"] = "user02". GetAuthUser still returns user02's record and GetOriAuthUser returns user01's, and IsActingAsOtherLogin gives true. With the session value "USER01", it gives false. With an empty session value, it gives false, and GetAuthUser and GetOriAuthUser both return user01's record.

@@ -1,7 +1,8 @@
 /*
  * Resolves the caller's user record, user-info view row and roles from the request's identity name
  * and session. The login is the identity name unless the session holds a non-empty
- * "CurrentLoginID", which then replaces it; GetOriUserInfo alone ignores that override. Roles
+ * "CurrentLoginID", which then replaces it; GetOriUserInfo and GetOriAuthUser ignore that override,
+ * and IsActingAsOtherLogin tells whether it names a login other than the identity name. Roles
  * depend on "CurrentRoleID": 0 or absent gives every valid role the user holds through
  * Auth_User_Relation, any other id gives just that role. GetActingRoleMark builds on that role
  * list, and all queries go through one DbSession held per instance.
@@ -123,5 +124,25 @@
             #endregion 定义LoginId 
             return db.V_User_InfoDAL.FindEntityByNoTracking(u => u.Login_ID == loginName);
         }
+
+        /// <summary>
+        /// The user record of the ticket's own login, ignoring CurrentLoginID like GetOriUserInfo.
+        /// </summary>
+        public Auth_User GetOriAuthUser()
+        {
+            string loginName = HttpContext.Current.User.Identity.Name;
+            return db.Auth_UserDAL.FindEntityByNoTracking(u => u.Login_ID == loginName);
+        }
+
+        /// <summary>
+        /// True when a non-empty CurrentLoginID names a login other than the identity name
+        /// (compared ignoring case).
+        /// </summary>
+        public bool IsActingAsOtherLogin()
+        {
+            object currentLoginId = HttpContext.Current.Session["CurrentLoginID"];
+            if (currentLoginId == null || currentLoginId.ToString() == "") return false;
+            return !string.Equals(currentLoginId.ToString(), HttpContext.Current.User.Identity.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
